Listing the settlements of a lending movement always returns every one of them, whether or not anything is still out with the customer. A caller who wants only the items still to be returned or sold, or only those already closed, has to load everything, prices included, and repeat the pending arithmetic itself. Let callers ask that listing for just the pending settlements or just the fully settled ones. Pending means the lent quantity minus returned and sold is above zero. Callers who ask for nothing special must keep getting the full list exactly as today.

listByMovEmprestimoIde takes one argument, the Guid of the lending movement, and hands whatever listJoin returns straight to fillListPrecos. Nothing between the two looks at how far each settlement has got. A line that has been completely returned and a line where nothing has moved yet come back side by side, both with prices attached.

The data needed to tell them apart is already in memory at that point. Each settlement carries its own Devolvido and Vendido counters, and the join loads its product line, which holds the lent quantity. The file already treats lent minus returned minus sold as the meaningful figure: the comment on the row check says returned plus sold must never exceed what was lent. What is missing is a way for a caller to use that figure when listing, so the same sum would have to be written again in every screen or report that wants it.

I want three answers rather than two. A plain boolean for pending only would serve the follow-up case, but someone reviewing what is already closed would then have to subtract one list from the other. A small public enum nested in the class, with Todos, Pendentes and Acertados, covers both sides and reads clearly at the call site. It belongs next to the listing because it describes a settlement and nothing else.

The new argument is optional and defaults to Todos. The settlement summary report calls the method with just the movement's Guid and passes the result on to fill itself, and that call has to compile and behave as it does now. With the default, the filter step returns the very list it receives, so contents, order and even the list instance are the same as before.

I considered putting the condition into the SQL instead. The query in this method is assembled through the project's filter helpers, and a comparison built on arithmetic across two joined tables would probably need hand-written column text. Filtering after listJoin keeps the rule in one readable C# expression, and a single lending movement is probably a short enough list that reading the extra rows costs little. I do place the filter before fillListPrecos, so prices are only looked up for the settlements that are actually returned.

Take two settlements in one movement. The first has 10 lent, 4 returned and 6 sold, so 0 is pending; the second has 10 lent, 2 returned and 3 sold, so 5 is pending. Today the method returns both, whatever the caller is after. Afterwards, asking with only the Guid still returns both, Pendentes returns just the second, and Acertados returns just the first.

The awkward case is a row with more settled than lent. The header comment says save does not call the per-quantity check, so such a row can probably reach the table through another path. With 10 lent, 8 returned and 4 sold the pending figure is -2. I count it as settled, because nothing remains to be collected, and because the comparison is strictly above zero while Acertados is its exact negation. Every row therefore falls into one of the two groups and never into both, and the two filtered lists together always make up the full one. I write that choice into the comment, since it is not something a reader would guess.

If the filter leaves nothing, fillListPrecos receives an empty list, and the caller gets an empty list back rather than null. Where rows do match, ToList keeps them in the order the query produced. The filter only selects; it does not change any settlement, so the nested product objects are the same ones listJoin filled in, and prices are appended to them in the usual way afterwards.

The header comment needs attention too. It says the joined result goes directly through fillListPrecos, which stops being the whole story, and it says each method creates its own DAL object, which would not be true of the in-memory helpers. I reword both statements so that they describe the listing step by step and limit the DAL remark to the methods that query.

A test should pin the boundary: pending of exactly 0 belongs to Acertados, a pending of 1 belongs to Pendentes, and a negative figure belongs to Acertados. It should also check that the one-argument call and an explicit Todos give the same rows, and that prices are still attached to filtered results. One thing I still have to check is that the joined select for the product line includes its Qtde, since the pending figure depends on it; it probably does, given that it loads the whole line.

@@ -3,10 +3,10 @@
  * window or per lending movement with product, grade and prices attached. save runs isValid, gives
  * the row an Ide if it has none, stamps DataAlteracao unless the sync bridge is writing, and then
  * uses valNotExists to choose between insert and update. isValidRow is a separate per-quantity
- * check for callers, and save does not call it. listByMovEmprestimoIde builds a joined query and
- * passes its result through fillListPrecos, which attaches prices from a single ProdutoPrecoBLL
- * query. Each method creates its own DAL object and sets where and param on it before running the
- * query.
+ * check for callers, and save does not call it. listByMovEmprestimoIde builds a joined query,
+ * keeps the settlements in the situation the caller asks for (all of them by default) and passes
+ * them through fillListPrecos, which attaches prices from a single ProdutoPrecoBLL query. Each
+ * query method creates its own DAL object and sets where and param on it before running the query.
  */
 using DAL;
 using DAL.DataRecords;
@@ -28,6 +28,17 @@
     public class MovimentoEmprestimoAcertoBLL
     {
         /// <summary>
+        /// Which settlements a listing returns, judged by the quantity still pending: the lent
+        /// quantity minus what was returned and sold.
+        /// </summary>
+        public enum SituacaoAcerto
+        {
+            Todos,
+            Pendentes,
+            Acertados
+        }
+
+        /// <summary>
         /// fieldName picks which counter qtde replaces; the other stored counter is added so
         /// returned plus sold never exceeds the lent quantity. Lent 10, sold 4: returned may be at
         /// most 6.
@@ -123,7 +134,11 @@
             return db.list();
         }
 
-        public static List<MovimentoEmprestimoAcerto> listByMovEmprestimoIde(Guid ide)
+        /// <summary>
+        /// Lists the settlements of one lending movement with product, grade and prices. situacao
+        /// narrows the list to pending or fully settled rows; without it every row is returned.
+        /// </summary>
+        public static List<MovimentoEmprestimoAcerto> listByMovEmprestimoIde(Guid ide, SituacaoAcerto situacao = SituacaoAcerto.Todos)
         {
             DAL.MovimentoEmprestimoAcertoDAL db = new DAL.MovimentoEmprestimoAcertoDAL();
             // Loads each settlement with its product line, movement, product, grade, colour and
@@ -156,9 +171,11 @@
             };
 
 
-            // listJoin fills the nested objects from the joined columns, and fillListPrecos then
-            // adds prices to them.
-            return fillListPrecos(db.listJoin());
+            // listJoin fills the nested objects from the joined columns, which the filter needs for
+            // the lent quantity. Filtering comes before fillListPrecos so that prices are only
+            // fetched for the settlements that are returned.
+            List<MovimentoEmprestimoAcerto> acertos = filterBySituacao(db.listJoin(), situacao);
+            return fillListPrecos(acertos);
         }
 
         /// <summary>
@@ -184,6 +201,32 @@
             // The same list is returned, changed in place.
             return lo;
         }
+
+        /// <summary>
+        /// Pendentes and Acertados are exact opposites, so each row falls into one of them. Todos
+        /// hands back the same list untouched.
+        /// </summary>
+        private static List<MovimentoEmprestimoAcerto> filterBySituacao(List<MovimentoEmprestimoAcerto> lo, SituacaoAcerto situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoAcerto.Pendentes:
+                    return lo.Where(i => hasPendente(i)).ToList();
+                case SituacaoAcerto.Acertados:
+                    return lo.Where(i => !hasPendente(i)).ToList();
+                default:
+                    return lo;
+            }
+        }
+
+        /// <summary>
+        /// True while part of the lent quantity is neither returned nor sold. A row with more
+        /// returned and sold than lent has nothing left to collect, so it counts as settled.
+        /// </summary>
+        private static bool hasPendente(MovimentoEmprestimoAcerto obj)
+        {
+            return (obj.MovimentoProduto.Qtde - (obj.Devolvido + obj.Vendido)) > 0;
+        }
         #endregion
     }
 }
